When an input document has to be matched to one of several jobs, choosing the job costs far more than it should. Text documents are searched end to end for markers that only count near the start. They are then broken into all their lines to read one field. XML documents are searched repeatedly with slow language-aware comparison just to spot a tag name. This work repeats for every such document and grows with its size. Make the selection cheap for large documents, while the chosen job, the extracted keys and versions, and the failure on a missing line stay as they are.

The code that picks a job from a document's content does three kinds of text work: it looks for a marker in the header of a text document, it looks for a tag in an XML document, and it reads one field from a numbered line. All three are written as if the document were short. An invoice with many items can be long, and this work is repeated for each document that needs the choice, so this is the place where I want to cut cost.

The marker tests are the clearest waste. Each one asks whether documentData.IndexOf of a marker is at least 0 and below 20. When the marker is present, the same search runs twice. When it is absent, the search runs to the end of the document, although any hit from index 20 onwards would be rejected anyway. The else-if chain makes this worse for types late in the chain, and the ;EVENTO test sits outside the chain, so it runs for every text document whatever the chain has found.

The second cost is the comparison itself. IndexOf with only a string argument compares under the current culture, which is much slower than comparing characters. The markers and tags are fixed ASCII words of a file format, not human language, so linguistic rules add nothing here. In the XML chain the same call is made for one tag after another, and an event document goes through every earlier tag, each with a full fruitless scan, before <infEvento is reached.

The third cost is in GetPositionValueFromLine. It splits the whole content on CRLF into an array, copies that array into a list with ToList, and only then filters. The Where and First pair is lazy and stops at the first matching line, but by then a string for every line of the document already exists. The lines asked for are 0000, 1000 and 2100, which probably sit near the top, so nearly all those strings are created for nothing. The line that does match is also split by the separator twice, once to test it and once to read it.

For the markers I will search only the part of the document where an accepted match can lie. A match must start at index 19 or earlier, so its last character is at most at index 19 plus the marker length minus 1. That gives a window of 20 plus the marker length minus 1 characters, capped at the document length so that short content does not throw. The question then becomes whether the marker occurs in the window, which equals the old pair of conditions: the first occurrence is below 20 exactly when some occurrence is below 20.

Take a text that opens with 0000;4.00;ENVIO and continues for two thousand lines. Today the ;CANCELAMENTO test scans everything and gets -1, the ;ENVIO test finds index 9 twice, and the ;EVENTO test scans everything again. With the window, ;CANCELAMENTO looks at 32 characters, ;ENVIO at 25 and ;EVENTO at 26. The outcome is the same: the version branch is taken, and isCancelEvent is not set by either of the other two tests.

The boundary deserves care. For ;EVENTO, seven characters long, the window is 26 characters, indexes 0 to 25. A marker starting at 19 ends at 25 and is found, as today. One starting at 20 would need index 26 and is missed, which matches the present strict comparison with 20. A window of just 20 characters would be wrong, because it would reject a marker that starts at 15 and is accepted now.

For the field lookup I will walk the content from one CRLF to the next and build a string only for lines that begin with the requested number. The prefix is compared in place with string.CompareOrdinal, so the other lines cost no allocation. Because the walk is lazy, it stops as soon as the right line is taken. In the example above, asking for line 0000 at position 1 still returns 4.00, but it creates one line string and its fields instead of two thousand line strings and a list.

A matching prefix is not enough to accept a line. A line such as 00001;X begins with 0000 but has a different first field, and today it is not a match. So I keep the exact comparison on the first field after splitting. I also leave that split to the configured Separator exactly as it is now, rather than searching for the separator myself, because I do not want the code to depend on whether that setting is a single character or a set of them. Splitting each candidate once and reusing the fields removes the second split as well.

The failure path must stay too. When no line matches, First throws InvalidOperationException on an empty sequence. I keep Where followed by First at the end of the lookup, so the exception type and its standard text do not change. A hand-written loop with its own throw would work equally well but would carry different text, probably ending up in a log, and I see no reason to alter that. A position beyond the last field still fails through the array index.

For the XML chain I considered asking the already parsed xCte for its elements instead of searching the raw text. That changes the meaning: the raw test for <infNFe also accepts longer names beginning that way, and element lookups bring namespaces into play. A single combined pass over the text would need extra bookkeeping, since the priority is the order of the chain and not the order in the document. Keeping the chain and switching each test to ordinal search removes the expensive part with the least risk. The parse itself stays first, so malformed XML still throws before any tag test.

Ordinal and cultural search are not identical in theory. A cultural search can skip characters with no linguistic weight, such as a zero-width character placed inside a marker, and ordinal search will not. I accept this because a marker broken up in that way is not the word the format defines, and the line lookup already compares line numbers exactly. For ordinary ASCII markers and tags both searches give the same answer, and the result no longer depends on the culture of the machine.

Three small static helpers will hold this logic: one for header markers, one for tags and one for lines with a given start. The limit of 20 and the CRLF delimiter become named constants, so the number is written once instead of in every condition. The program keeps one static ConnectorDataBaseInputManager instance, and since the helpers hold no state they are safe even if several reader threads probably run through it together. No public or protected member changes.

Tests should pin down the edges rather than speed. I would check a marker starting at 19 and at 20, content shorter than the window, and an ;EVENTO marker overriding a key set by the chain. For the lookup I would check a match on the first line, on a last line without a closing CRLF, a line that shares only the prefix, and content without the line, which must still raise InvalidOperationException. For XML, a document containing two of the tags should still follow the chain order.

@@ -38,6 +38,17 @@
         /// </summary>
         private IDictionary<string, List<TorrelioJobVO>> JobsEvents { get; set; } = new Dictionary<string, List<TorrelioJobVO>>();
 
+        /// <summary>
+        /// A text marker counts as part of the document's header only when it starts before this
+        /// index.
+        /// </summary>
+        private const int HeaderMarkerLimit = 20;
+
+        /// <summary>
+        /// The only line delimiter recognized in text documents.
+        /// </summary>
+        private const string LineDelimiter = "\r\n";
+
         public ConnectorDataBaseInputManager()
         {
             // Sets the inherited ServiceName to identify this manager.
@@ -257,25 +268,25 @@
                     // opening header. The else-if chain takes the first marker found.
                     // Cancellation-type records set a document key; ENVIO, INUTILIZACAO and
                     // CONSULTA set a layout version.
-                    if (documentData.IndexOf(";CANCELAMENTO") >= 0 && documentData.IndexOf(";CANCELAMENTO") < 20)
+                    if (HasHeaderMarker(documentData, ";CANCELAMENTO"))
                     {
                         isCancelEvent = true;
                         docKey = GetPositionValueFromLine(documentData, "1000", 1).RemoveDocumentKeyPrefix();
                     }
-                    else if (documentData.IndexOf(";ENVIO") >= 0 && documentData.IndexOf(";ENVIO") < 20)
+                    else if (HasHeaderMarker(documentData, ";ENVIO"))
                     {
                         cabVersion = GetPositionValueFromLine(documentData, "0000", 1);
                     }
-                    else if (((documentData.IndexOf(";INUTILIZACAO") >= 0 && documentData.IndexOf(";INUTILIZACAO") < 20) || (documentData.IndexOf(";CONSULTA") >= 0 && documentData.IndexOf(";CONSULTA") < 20)))
+                    else if (HasHeaderMarker(documentData, ";INUTILIZACAO") || HasHeaderMarker(documentData, ";CONSULTA"))
                     {
                         cabVersion = GetPositionValueFromLine(documentData, "0000", 1);
                     }
-                    else if (documentData.IndexOf(";CANCINUT") >= 0 && documentData.IndexOf(";CANCINUT") < 20)
+                    else if (HasHeaderMarker(documentData, ";CANCINUT"))
                     {
                         isCancelEvent = true;
                         docKey = GetPositionValueFromLine(documentData, "0000", 2).RemoveDocumentKeyPrefix();
                     }
-                    else if (((documentData.IndexOf(";ABORT") >= 0 && documentData.IndexOf(";ABORT") < 20) || (documentData.IndexOf(";AJUSTE") >= 0 && documentData.IndexOf(";AJUSTE") < 20)))
+                    else if (HasHeaderMarker(documentData, ";ABORT") || HasHeaderMarker(documentData, ";AJUSTE"))
                     {
                         isCancelEvent = true;
                         docKey = GetPositionValueFromLine(documentData, "1000", 1).RemoveDocumentKeyPrefix();
@@ -283,7 +294,7 @@
                     // Checked outside the chain, so an EVENTO marker overrides any docKey set
                     // above. The key is field 1 of line "2100" with its first 8 characters
                     // dropped, and RemoveDocumentKeyPrefix is not applied.
-                    if (documentData.IndexOf(";EVENTO") >= 0 && documentData.IndexOf(";EVENTO") < 20)
+                    if (HasHeaderMarker(documentData, ";EVENTO"))
                     {
                         isCancelEvent = true;
                         docKey = GetPositionValueFromLine(documentData, "2100", 1).Substring(8);
@@ -296,35 +307,35 @@
                     // Tags are detected by raw substring search in the order shown, and the first
                     // hit decides. Each branch reads either a versao attribute as the version or
                     // an Id attribute or key element as the document key.
-                    if (documentData.IndexOf("<infNFe") >= 0)
+                    if (HasTag(documentData, "<infNFe"))
                     {
                         cabVersion = xCte.FindElement("infNFe").FindAttribute("versao").ValueOrDefault();
                     }
-                    else if (documentData.IndexOf("<infCanc") >= 0)
+                    else if (HasTag(documentData, "<infCanc"))
                     {
                         isCancelEvent = true;
                         docKey = xCte.FindElement("infCanc").FindAttribute("Id").ValueOrDefault().RemoveDocumentKeyPrefix();
                     }
-                    else if (documentData.IndexOf("<infInut") >= 0)
+                    else if (HasTag(documentData, "<infInut"))
                     {
                         // An <infInut document takes its version from the inutNFe element.
                         cabVersion = xCte.FindElement("inutNFe").FindAttribute("versao").ValueOrDefault();
                     }
-                    else if (documentData.IndexOf("<consSitNFe") >= 0)
+                    else if (HasTag(documentData, "<consSitNFe"))
                     {
                         cabVersion = xCte.FindElement("consSitNFe").FindAttribute("versao").ValueOrDefault();
                     }
-                    else if (documentData.IndexOf("<nfeCancInut") >= 0)
+                    else if (HasTag(documentData, "<nfeCancInut"))
                     {
                         isCancelEvent = true;
                         docKey = xCte.FindElement("chNFe").ValueOrDefault().RemoveDocumentKeyPrefix();
                     }
-                    else if (documentData.IndexOf("<abort") >= 0 || documentData.IndexOf("<ajustar") >= 0)
+                    else if (HasTag(documentData, "<abort") || HasTag(documentData, "<ajustar"))
                     {
                         isCancelEvent = true;
                         docKey = xCte.FindElement("chave").ValueOrDefault().RemoveDocumentKeyPrefix();
                     }
-                    else if (documentData.IndexOf("<infEvento") >= 0)
+                    else if (HasTag(documentData, "<infEvento"))
                     {
                         isCancelEvent = true;
                         // The Id attribute loses its first 8 characters before the prefix is
@@ -359,18 +370,54 @@
 
         private string GetPositionValueFromLine(string fileContent, string lineNumber, int position)
         {
-            // Lines are split on CRLF only. The first line whose leading field equals lineNumber
-            // is used, and First throws InvalidOperationException when no line matches.
-            string[] delimiter = { "\r\n" };
+            // Lines end on CRLF only. The first line whose leading field equals lineNumber is
+            // used, and First throws InvalidOperationException when no line matches. The prefix
+            // alone is not enough: "00001;X" starts with "0000" but has another leading field.
             var separator = GeneralSettings.Instance.ConversionParametersConfig.Separator;
-            var line = fileContent.Split(delimiter, StringSplitOptions.None).ToList().Where(x =>
-            {
-                string nLine = x.Split(separator)[0];
-                return (!string.IsNullOrEmpty(nLine) && lineNumber.Equals(nLine));
-            }).First();
+            var fields = GetLinesStartingWith(fileContent, lineNumber)
+                .Select(x => x.Split(separator))
+                .Where(x => lineNumber.Equals(x[0]))
+                .First();
             // Example: if the separator is ';' and the line is "0000;4.00;X", position 1 returns
             // "4.00" and position 2 returns "X".
-            return line.Split(separator)[position];
+            return fields[position];
+        }
+
+        /// <summary>
+        /// Walks the content line by line and yields only the lines that begin with prefix. The
+        /// walk is lazy, so it goes no further than the last line the caller asks for, and no
+        /// string is created for the lines that are skipped.
+        /// </summary>
+        private static IEnumerable<string> GetLinesStartingWith(string fileContent, string prefix)
+        {
+            var start = 0;
+            while (start <= fileContent.Length)
+            {
+                var end = fileContent.IndexOf(LineDelimiter, start, StringComparison.Ordinal);
+                // The last line has no delimiter after it.
+                if (end < 0)
+                    end = fileContent.Length;
+                if (string.CompareOrdinal(fileContent, start, prefix, 0, prefix.Length) == 0)
+                    yield return fileContent.Substring(start, end - start);
+                start = end + LineDelimiter.Length;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether marker starts before HeaderMarkerLimit.
+        /// </summary>
+        private static bool HasHeaderMarker(string documentData, string marker)
+        {
+            // The window ends where a marker starting at the last accepted index would end, so the
+            // cost does not depend on the size of the document.
+            var window = Math.Min(documentData.Length, HeaderMarkerLimit + marker.Length - 1);
+            return documentData.IndexOf(marker, 0, window, StringComparison.Ordinal) >= 0;
+        }
+
+        private static bool HasTag(string documentData, string tag)
+        {
+            // Tag names are fixed ASCII text, so the slower culture-sensitive search is avoided.
+            return documentData.IndexOf(tag, StringComparison.Ordinal) >= 0;
         }
 
         /// <summary>
